Saving a source file leaves a one-time backup beside it, but an open document offers no way to use it, so undoing edits means copying files by hand. Let callers see whether a backup exists and put it back, with the same protection against outside changes that saving has.

Commit stages the new bytes, refuses if the disk no longer equals the snapshot, keeps a one-time backup and moves the staged file into place. Within this class the `.bak` name exists only as the default of a Commit parameter, and nothing in the document reads the backup again. Anyone who copies it back by hand also goes behind the document: its snapshot still describes the edited bytes, so the next Commit from it is refused.

I want the restore to go through Commit rather than a plain copy over the original, because Commit already has the drift check and the staged move. RestoreBackup returns a new document instead of updating the current one. The backup may differ from the present file in byte-order mark or newline style, so everything derived from the bytes should be derived again. Building that document before Commit also means a backup that cannot be opened as text fails while the edited file is still untouched. HasBackup lets a window decide whether to offer the action. Both share a constant with Commit's default, whose value stays `.bak`, so callers such as the model corruptor, which passes ".bak" itself, see no difference.

Take a file holding `int a;` that is edited and saved as `int b;`. Today the disk and the document hold `int b;`, and `int a;` sits unused in the backup. With the new method, the disk goes back to `int a;` and the returned document has that as its Text. If another program has written `int c;` in the meantime, the restore throws the same IOException as a save and `int c;` stays.

The old instance keeps its edited text and snapshot, so callers must switch to the returned document; the comment says so. With no backup present, the read throws FileNotFoundException. Tests should pin down the round trip, the refusal after an outside change, that the backup survives a restore, and that a backup with a different byte-order mark comes back byte for byte.

@@ -3,7 +3,8 @@
  * the text while keeping the original bytes as a snapshot. Save turns edited text back into bytes
  * with the same preamble and newline style. Commit writes those bytes to a staged temp file and
  * refuses if the file on disk no longer equals the snapshot. It then keeps a one-time backup and
- * moves the staged file over the original.
+ * moves the staged file over the original. RestoreBackup sends that backup through Commit again,
+ * so undoing every edit is guarded the same way as saving one.
  */
 using System;
 using System.IO;
@@ -52,8 +53,21 @@
         // bytes just written.
         Commit(Path, _snapshot, output); _snapshot = output; Text = text;
     }
+    private const string BackupSuffix = ".bak";
+    public bool HasBackup => File.Exists(Path + BackupSuffix);
+    // Puts the backup back on disk and returns a document opened on it. This instance keeps the
+    // edited text and its old snapshot, so callers continue with the returned one.
+    public ProjectFileDocument RestoreBackup()
+    {
+        byte[] original = File.ReadAllBytes(Path + BackupSuffix);
+        // Encoding and newline style are read from the backup itself. This runs before Commit so
+        // that a backup which does not decode leaves the current file alone.
+        ProjectFileDocument restored = new(Path, original);
+        Commit(Path, _snapshot, original);
+        return restored;
+    }
     private static string Normalize(string text) => text.Replace("\r\n", "\n");
-    public static void Commit(string path, byte[] expected, byte[] output, string backupSuffix = ".bak")
+    public static void Commit(string path, byte[] expected, byte[] output, string backupSuffix = BackupSuffix)
     {
         string staged = path + ".lannerix-" + Guid.NewGuid().ToString("N") + ".tmp";
         try
